The shared click flow for card selection is harder to follow than the little work it does. Toggling the clicked card sits behind a method whose name only promises a check. Refreshing the chosen state is split over two methods with near-identical names. The choose label is stored in a field that exists only to be returned by a property. Please simplify this so that one click can be read from top to bottom, with comments that match. Behaviour must not change: same order of steps, same positions skipped, same label, and existing strategies compile untouched.

A click on a decorator does three things: it changes the selection, repaints the chosen state of the cards, and updates the buttons. Today OnDecoratorClick hands the first job to CheckClickedCard and the second to UpdateAllActiveDecorators, which in turn hands each position to UpdateDecorators. That is three private methods for one if/else and one nested loop, and a reader has to visit all of them to learn what a click does.

The naming makes it worse. CheckClickedCard reads like a query, yet it calls RemoveDecorator or AddDecorator and so is the step that mutates the selection. The comment in OnDecoratorClick insists that the refresh must come after it, and that rule is puzzling until one discovers that the "check" is really a toggle. UpdateAllActiveDecorators and UpdateDecorators differ by a qualifier and a position argument, which says little about why there are two.

I want the toggle written directly in OnDecoratorClick. It is a single if/else over HasDecorator, RemoveDecorator and AddDecorator, so once it sits there the ordering comment can point at the toggle just above it and the reason for the order becomes plain. Renaming the helper to something with "toggle" in it would also cure the misleading name, but it would keep a hop for a branch used in one place, so I prefer to have the branch where the order matters.

For the refresh, I fold the per-position method into the walk over showCardsInfo.showCards and keep the shorter name, UpdateDecorators, with only the view as its argument. The position was only ever passed along to GetCardsForPos, so cardsList.Key can go there directly. Folding naively would give a loop inside a condition inside a loop, so I turn the condition round and continue past positions that have nothing to show. The existing comment already says such positions are skipped, and the code then says it in the same words.

Turning the condition round needs care. The present test enters the body when the value is not null and its Count is greater than 0. The opposite is a null value or a Count of 0, since a collection count is never negative. The null test still comes first and short-circuits, so Count is never read on a null list. GetCardsForPos is therefore still called for exactly the positions it is called for now, in the same order.

Take a map with three positions: one with a list of three cards, one with an empty list, and one with null. Assume the view returns three decorators for the first, none of them selected, and the player clicks the second decorator. Under the present lines HasDecorator answers false, AddDecorator runs, the first position passes the test and the other two do not. If the subclass records the clicked card, SetChoosenState receives false, true, false. Under the new lines the same branch adds the card, the empty and null positions hit continue, and the three decorators receive the same false, true, false.

Clicking that same decorator again exercises the other branch. HasDecorator now answers true, RemoveDecorator runs, and the refresh passes false to all three. Both shapes of the code agree here too, because the refresh asks HasDecorator afresh for every decorator and does not reuse the answer obtained before the toggle. It would be tempting to keep that first answer and negate it for the clicked card, but a subclass may refuse an addition or drop another card to make room, and only a fresh question reflects that.

That freedom is also why the hooks stay as they are. ChangeRankStrategy, SimpleSelectCardsStrategy and RemoveSuitStrategy derive from this class and override various of these protected members, and ChangeRankStrategy also overrides UpdateButtonsView. No protected or public signature changes, and the methods that go away or change shape are private, so no subclass can be calling them. UpdateButtonsView is still called last, after the selection has settled.

The choose label is the same kind of indirection on a smaller scale. The private field _chooseLabel is assigned in the constructor and returned by the chooseLabel property. A getter-only property assigned in the constructor does the same with one member. The constructor parameter has the same name, so the assignment has to be written with this. in front, otherwise the parameter would simply be assigned to itself and the label would stay null.

One condition attaches to that: an automatic property that overrides another must cover every accessor of the one it overrides. The inherited chooseLabel is probably read-only, as the current override offers only a getter; if it did have a setter, the compiler would reject the new form at once, so there is no silent failure to fear. The file already uses expression-bodied members, so getter-only automatic properties need no newer language version.

A few things follow from these moves. With the decorators iterated straight from GetCardsForPos, the IList local disappears, and the System.Collections.Generic import that served it can go as well. The constructor comment names UpdateAllActiveDecorators as the later walker of the map, so it has to name UpdateDecorators instead. The header can say that OnDecoratorClick runs the three steps, which is now where a reader will find the toggle itself.

A test should pin down the flow and not the helpers. With a small recording subclass, I would check that clicking an unselected decorator adds it and clicking it again removes it, that the chosen state reflects the selection after the toggle, and that the button update sees the settled selection. A map holding one filled, one empty and one null position should lead to a decorator request for the filled one only. Reading chooseLabel after construction should return the constructor argument, which guards against the self-assignment slip.

@@ -1,12 +1,11 @@
 /*
  * Shared toggle-selection flow for strategies where the player clicks cards on the choose-cards
- * screen. Each decorator click runs three steps in order. First it toggles the card in the
+ * screen. OnDecoratorClick runs three steps in order. First it toggles the card in the
  * subclass's selection through HasDecorator, AddDecorator and RemoveDecorator. Then it refreshes
  * the chosen state of every decorator on every position that shows cards. Last it shows the
  * confirm button or the hint, depending on isSelectionReady. The subclass defines what counts as a
  * selection and what OnConfirmClick sends.
  */
-using System.Collections.Generic;
 using CasualPoker.Model.Battle;
 using CasualPoker.Model.Battle.Ability.Confirmation;
 using CasualPoker.Model.Battle.Ability.Confirmation.IncomingConfirmationParams;
@@ -18,30 +17,37 @@
     {
         protected readonly BaseSelectCardsInParams _confirmationParams;
         protected readonly string _confirmButtonLabel;
-        private readonly string _chooseLabel;
 
-        public override string chooseLabel => _chooseLabel;
+        public override string chooseLabel { get; }
         protected abstract string hintLabel { get; }
         protected abstract bool isSelectionReady { get; }
 
         protected BaseSelectCardsStrategy(BaseSelectCardsInParams confirmationParams, string confirmButtonLabel,
             string chooseLabel)
         {
-            _chooseLabel = chooseLabel;
+            this.chooseLabel = chooseLabel;
             _confirmButtonLabel = confirmButtonLabel;
             this._confirmationParams = confirmationParams;
 
             // Fills the inherited showCardsInfo from the incoming params, giving the screen its
-            // cards per position; UpdateAllActiveDecorators later walks this same map.
+            // cards per position; UpdateDecorators later walks this same map.
             showCardsInfo.FillFrom(confirmationParams.cards);
         }
 
         public override void OnDecoratorClick(ChooseCardsView view, ChooseCardDecorator decorator)
         {
-            CheckClickedCard(decorator);
-            // Must follow CheckClickedCard so the decorators show the updated selection, and
+            if (HasDecorator(decorator))
+            {
+                RemoveDecorator(decorator);
+            }
+            else
+            {
+                AddDecorator(decorator);
+            }
+
+            // Must follow the toggle above so the decorators show the updated selection, and
             // UpdateButtonsView likewise reads isSelectionReady only after the change.
-            UpdateAllActiveDecorators(view);
+            UpdateDecorators(view);
             UpdateButtonsView(view);
         }
 
@@ -67,37 +73,21 @@
             }
         }
 
-        private void CheckClickedCard(ChooseCardDecorator clickedCard)
-        {
-            if (HasDecorator(clickedCard))
-            {
-                RemoveDecorator(clickedCard);
-            }
-            else
-            {
-                AddDecorator(clickedCard);
-            }
-        }
-
-        private void UpdateAllActiveDecorators(ChooseCardsView view)
+        private void UpdateDecorators(ChooseCardsView view)
         {
             foreach (var cardsList in showCardsInfo.showCards)
             {
                 // Positions with a null or empty card list are skipped, so only grids that
                 // actually hold cards are asked for their decorators.
-                if (cardsList.Value != null && cardsList.Value.Count > 0)
+                if (cardsList.Value == null || cardsList.Value.Count == 0)
                 {
-                    UpdateDecorators(view, cardsList.Key);
+                    continue;
                 }
-            }
-        }
 
-        private void UpdateDecorators(ChooseCardsView view, ChooseCardsInfo.EScreenPos pos)
-        {
-            IList<ChooseCardDecorator> decorators = view.GetCardsForPos(pos);
-            foreach (var cardDecorator in decorators)
-            {
-                cardDecorator.SetChoosenState(HasDecorator(cardDecorator));
+                foreach (var cardDecorator in view.GetCardsForPos(cardsList.Key))
+                {
+                    cardDecorator.SetChoosenState(HasDecorator(cardDecorator));
+                }
             }
         }
     }
